Code that holds a principal's provided credentials has no common way to ask whether a particular one is among them. The class only carries values, so each caller must write its own search and can easily compare the ID without the table, or trip over table name casing. We want to look up a provided credential by table plus ID or table plus internal name, and to list all from one table. Table casing should not matter; internal names must match exactly. A missing list, missing entries or unset values should simply find nothing. Existing members and serialized data stay unchanged.

ProvidedCredential is a plain carrier at present. Type, SearchName, DisplayName and CredentialId are auto-properties with nothing built on them. The knowledge about how they relate lives only in comments: Type names a table, so matching is by string, and CredentialId pairs with Type. Neither rule is expressed in code, so whoever wants to know whether a credential is present has to read those comments and carry them out by hand.

I know that SoPrincipalCarrier exposes these objects as a ProvidedCredential array, so the natural question is put to a list and not to one object: does this principal hold that credential, and which entry is it? A bare array offers no answer beyond a loop. The rules belong with the class that owns the four values, because that is where the pairing is already described.

The mistake I most want to rule out is using the ID alone. Take a list with two entries: Type "Person", SearchName "sales", CredentialId 12, and then Type "UserGroup", SearchName "Sales", CredentialId 12. A caller who compares only CredentialId with 12 stops at the Person entry even when the user group was meant. Nothing in the present class warns at the call site, since both values are ordinary integers that happen to be equal.

The second mistake is casing. If the caller does remember Type but compares it with == against "usergroup", neither entry above fits and the credential seems to be absent. With the new lookup, Find(list, "usergroup", 12) returns the second entry: IsOfType compares with OrdinalIgnoreCase, and the Person entry is passed over before its ID is even considered.

For Type I ignore casing because it holds a table name, and I take it that no two credential tables differ by casing alone. That is an inference from what the property describes, and worth confirming against the real table names. I choose the ordinal comparison over a culture-sensitive one because these are identifiers, and the answer must not shift with the language settings of the machine.

SearchName gets the stricter treatment. It is an internal name, and I cannot tell from the property that two names differing in casing mean the same credential. When the question is whether somebody holds something, a miss is a better error than a wrong hit. So Find(list, "UserGroup", "sales") gives null for the list above, while "Sales" returns the second entry. DisplayName takes no part in any lookup, since it is text meant for people, and its summary says so.

Unset values need care, because string.Equals treats two nulls as equal. A freshly constructed object has a null Type, and a naive comparison would let it match a null question. IsOfType therefore answers false whenever the table asked for is null or empty, and an entry with a null or empty Type can never equal a non-empty name. The search by internal name likewise returns null at once for a null or empty name.

The ID has no comparable marker. An unset CredentialId is 0, and asking for 0 within a matching table finds such an entry. I leave that as plain equality, because nothing in the property says that 0 is reserved, and inventing that rule here could hide a real row. The table still has to match, so a completely empty object is not found that way.

The array itself may be null, probably when a principal has no credentials to report, and it could hold a null element. FindAll handles both: a null array yields an empty array, and null elements are skipped. Both Find overloads go through FindAll, so they inherit this and do not repeat it. They return the first match in array order, and FindAll keeps that order too, which makes the result predictable if the same credential appears twice.

I considered instance methods that test table and ID together, but each caller would still write the loop and the null handling, which is half of the problem. A dedicated collection type would read nicely, yet it would mean changing the type of the array that the carrier exposes, and that touches both callers and the contract. Static methods that accept the existing array leave that untouched. IsOfType stays public because a caller with one credential in hand has a fair use for it.

Serialization is the constraint I keep in view. The properties carry DataMember with fixed orders and the class is marked Serializable, so I add only methods: no new property, no new field, and the auto-properties stay as they are. Methods are not part of either form, so both should keep their shape. The parameterless constructor stays as well. I spell out System.StringComparison and the generic List in full, which spares the namespace another using. The summaries also get the matching rules, and the misspelt class summary gives way to one that says what identifies a credential.

Tests should use the two-entry list above and pin down that ID 12 in "usergroup" gives the second entry, that the same ID in an unknown table gives null, and that "sales" and "Sales" differ as internal names. Beyond that they should cover a null array, an array with a null element, a default-constructed entry asked for with a null and an empty table name, and a duplicate where the first entry wins. A round trip through the data contract serializer, checked against the current XML, would guard the wire form.

@@ -4,7 +4,8 @@
   using System.Runtime.Serialization;
   
   /// <summary>
-  /// A credentila situation.
+  /// A credential that has been satisfied. Type names the table it comes from; within that table
+  /// either CredentialId or SearchName picks it out.
   /// (87.0.1.21)
   /// </summary>
   [System.Serializable]
@@ -12,7 +13,7 @@
   public class ProvidedCredential
   {
     /// <summary>
-    /// Creates a new ProvidedCredential
+    /// Creates a new ProvidedCredential. No lookup finds it until Type is set.
     /// (87.0.1.21)
     /// </summary>
     public ProvidedCredential()
@@ -27,12 +28,22 @@
     public string Type
     {
       get;
-      // Names a table rather than an enum, so matching is by string.
+      // Names a table rather than an enum, so matching is by string; IsOfType holds the rule.
       set;
     }
     
     /// <summary>
-    /// The internal name of the credential.
+    /// Tells whether the credential comes from the given table. Casing is ignored.
+    /// A credential without a Type comes from no table, not even a null or empty one.
+    /// </summary>
+    public bool IsOfType(string type)
+    {
+      return !string.IsNullOrEmpty(type)
+        && string.Equals(Type, type, System.StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// The internal name of the credential. Lookups compare it exactly, casing included.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=1)]
@@ -43,7 +54,7 @@
     }
     
     /// <summary>
-    /// The user friendly name of the credential.
+    /// The user friendly name of the credential. For display only; no lookup uses it.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=2)]
@@ -54,15 +65,70 @@
     }
     
     /// <summary>
-    /// The credential ID of the satisfied credential.
+    /// The credential ID of the satisfied credential, within the table named by Type.
     /// (87.0.1.21)
     /// </summary>
     [DataMember(Order=3)]
     public int CredentialId
     {
       get;
-      // Identifies the credential that was satisfied; it pairs with Type.
+      // Identifies the credential that was satisfied; it pairs with Type, so look it up with Find.
       set;
+    }
+    
+    /// <summary>
+    /// Finds the first credential with the given table and ID, or null if there is none.
+    /// </summary>
+    public static ProvidedCredential Find(ProvidedCredential[] provided, string type, int credentialId)
+    {
+      foreach (ProvidedCredential credential in FindAll(provided, type))
+      {
+        if (credential.CredentialId == credentialId)
+        {
+          return credential;
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Finds the first credential with the given table and internal name, or null if there is none.
+    /// </summary>
+    public static ProvidedCredential Find(ProvidedCredential[] provided, string type, string searchName)
+    {
+      // Two unset names are not the same credential.
+      if (string.IsNullOrEmpty(searchName))
+      {
+        return null;
+      }
+      foreach (ProvidedCredential credential in FindAll(provided, type))
+      {
+        if (string.Equals(credential.SearchName, searchName, System.StringComparison.Ordinal))
+        {
+          return credential;
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Lists the credentials that come from the given table, in their present order.
+    /// The result is empty, never null, also when no credentials are provided at all.
+    /// </summary>
+    public static ProvidedCredential[] FindAll(ProvidedCredential[] provided, string type)
+    {
+      System.Collections.Generic.List<ProvidedCredential> found = new System.Collections.Generic.List<ProvidedCredential>();
+      if (provided != null)
+      {
+        foreach (ProvidedCredential credential in provided)
+        {
+          if (credential != null && credential.IsOfType(type))
+          {
+            found.Add(credential);
+          }
+        }
+      }
+      return found.ToArray();
     }
   }
 
